Cancelling the heartbeat verification sequence part way through does not undo what it has already changed. Once the second page has been started, HBTSetupInProgress stays at 2, and once the fourth has been started, HARTMessageGridSEQ keeps its timestamp. The same happens when a failed write sends the user back to the first page. An abandoned run therefore still looks like one under way. Cancelling, or returning to the start after a write error, should put both values back to what they were before the run. Finishing on the last page must keep them.

Apart from the blank text that a Start on page 0 puts into Dummy1, the sequence assigns two values directly as the user moves through it. A Start on page 1 puts 2 into HBTSetupInProgress, and a Start on page 3 puts the current date and time into HARTMessageGridSEQ. Both are plain assignments between setting and clearing _preventRecursion, and neither place keeps what was there before. Once the assignment has run, the earlier value is gone as far as this rule is concerned.

The ways back to the beginning do nothing about that. The error branches on pages 1 and 3 consist of a bare JumpTo to page 0, the one on page 0 ends in the same bare jump when none of its conditions for advancing holds, and the code ahead of the page switch assigns neither value. The user lands on the first page as if nothing had happened, while the two values still describe a run that was given up.

Take HBTSetupInProgress at 0 before the run. The user presses Next on page 1, the value becomes 2, and then presses Cancel on page 2. Under the present lines it is still 2 afterwards. With the new behaviour, the 0 is recorded just before the 2 is assigned, and Cancel writes the 0 back before the page change. The value on page 0 is then the same as before the run.

The text behaves the same way. If HARTMessageGridSEQ holds "idle" and the user starts page 3, it turns into a date and time formatted with the current culture. A cancel on page 4 leaves that timestamp in place today. With the change it reads "idle" again, and HBTSetupInProgress is put back in the same step, because page 1 has been passed on the way there.

The tempting shortcut is to write fixed values on cancel, say 0 and an empty text. I don't want that. Nothing in these lines says that 0 is the resting state of HBTSetupInProgress, and a device may well hold something else when the sequence opens. Recording the value actually found needs no such knowledge and is correct for any starting value.

The recording must happen only once per run. Suppose the value starts at 0, the user starts page 1, goes back with Previous and starts page 1 again. A naive second recording would pick up the 2 that the sequence itself assigned, and a later cancel would then restore 2. So each remembering method returns early when it already holds a value, and the first one found wins until the run is cancelled, fails or is finished.

For Abort I prefer one place ahead of the page switch to a call in every page. The button object already tells me its type, and CurrentPage tells me where the user is, so the decision fits in one condition. The jump itself stays with the page cases below, which probably all send Abort to page 0; that is worth a quick check while testing. It also means that a page cannot be forgotten when its Abort case is written.

The last page is the exception. There the same button ends a completed sequence, so restoring would throw away the result of a successful run. On that page I only drop the remembered values and leave HBTSetupInProgress and HARTMessageGridSEQ alone. Dropping them matters as well: the next run has to record its own starting point instead of inheriting the one from the run before.

The error branches need their own calls, because they arrive as Execute events and never meet the Abort condition. On page 0 the restore is usually a no-op, since nothing has been recorded on a first pass. It does matter if the user steps back from later pages to page 0 and the write then fails. The branches on page 0 that accept an error because the last response succeeded still advance and restore nothing.

Previous deliberately restores nothing. Going back one page is still part of the same run, and a further Start on page 1 or page 3 assigns its value again anyway. The remembered values survive the step back, so a cancel on any earlier page, including page 0, still undoes everything the run has set.

The restore assigns arguments, so it may trigger a nested calculation just as the existing assignments do. I wrap it in the same _preventRecursion check and clear the flag afterwards, which keeps the convention used on pages 1 and 3. It runs before the jump, so a nested call still sees the page the user is leaving. The remembered state is dropped afterwards, and a second Abort event for the same press finds nothing left to restore.

Two details concern the types. I read HBTSetupInProgress with an explicit Byte cast, which matches how the value 2 is built on page 1. For the text I replace a null reading with an empty string, because HARTMessageGridSEQ may never have been filled and I do not know how its setter treats null. A missing text then comes back as an empty one, which is harmless to a reader and cannot get in the way of a cancel.

There is a limit I accept. If something else changes either value in the middle of a run, a cancel still puts back the one found at the start. Comparing with the assigned value first would avoid that, but it would also fail silently if a data object normalises what it is given. Parameters already written to the device are outside this change too; only the two locally assigned values are put back.

A test should pin down a handful of paths. Starting from 0, a cancel on page 2 must give 0, and so must a cancel after page 1 has been started twice. A cancel on page 4 must restore both the number and the text. Finishing on page 5 must leave 2 and the timestamp, and a new run after that which is cancelled must return to 2, since that is what it found. An error on page 1 or 3 should give the same result as a cancel there.

@@ -42,6 +42,32 @@
         /// Flag to indicate setting in progress
         /// </summary>
         private bool _preventRecursion = false;
+
+        /// <summary>
+        /// Index of the last page, where the Abort button finishes the sequence instead of
+        /// cancelling it.
+        /// </summary>
+        private const int LastPage = 5;
+
+        /// <summary>
+        /// Set while _setupInProgressBeforeSequence holds a value of the current run.
+        /// </summary>
+        private bool _isSetupInProgressRemembered = false;
+
+        /// <summary>
+        /// Value of HBTSetupInProgress before the current run assigned it.
+        /// </summary>
+        private Byte _setupInProgressBeforeSequence;
+
+        /// <summary>
+        /// Set while _messageTextBeforeSequence holds a value of the current run.
+        /// </summary>
+        private bool _isMessageTextRemembered = false;
+
+        /// <summary>
+        /// Value of HARTMessageGridSEQ before the current run assigned it.
+        /// </summary>
+        private string _messageTextBeforeSequence;
 
 		#region Constructor
 		#endregion Constructor
@@ -177,6 +203,21 @@
             #endregion Do you need some complex MethodVisibility handling ?
 
 			this.Abort.Enable();
+			// Abort is handled here for all pages as far as the assigned values are concerned; the
+			// page cases below only do the jump. On the last page the button finishes the
+			// sequence, so the values are kept and only the remembered ones are dropped.
+			if (button!=null && button.Type == EButtonType.Abort)
+			{
+				if (this.CurrentPage == LastPage)
+				{
+					ForgetLocalValues();
+				}
+				else
+				{
+					RestoreLocalValues(HBTSetupInProgress, HARTMessageGridSEQ);
+				}
+			}
+
 			// Every page first restyles the buttons and then handles the button event. Restyling
 			// on each call keeps the buttons consistent after any jump, including JumpTo(0) from
 			// later pages.
@@ -288,6 +329,9 @@
 									}	
 									else
 									{
+										// Values can already be remembered here when the user came
+										// back to page 0 with Previous.
+										RestoreLocalValues(HBTSetupInProgress, HARTMessageGridSEQ);
 										JumpTo((ushort) (0));
 									}									
 								}
@@ -330,6 +374,8 @@
 									{
 										_preventRecursion = true;
 										Byte heartbeatSetupInProgress=(Byte)2;
+										// Keep the present value so that a cancel can put it back.
+										RememberSetupInProgress(HBTSetupInProgress);
 										HBTSetupInProgress.Value = heartbeatSetupInProgress;
 										_preventRecursion = false;
 									}
@@ -348,7 +394,9 @@
 								if (button.Error)
 								{
 									// A write error on page 1 restarts the whole sequence at page
-									// 0 rather than going back one page.
+									// 0 rather than going back one page, and undoes the values
+									// assigned so far.
+									RestoreLocalValues(HBTSetupInProgress, HARTMessageGridSEQ);
 									JumpTo((ushort) (0));
 								}
 								break;
@@ -435,6 +483,8 @@
 										// settings and local time zone, so its layout differs
 										// between machines.
 										string currentDateTime=System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
+										// Keep the present text so that a cancel can put it back.
+										RememberMessageText(HARTMessageGridSEQ);
 										HARTMessageGridSEQ.Value = currentDateTime;	
 										_preventRecursion = false;
 									}
@@ -451,6 +501,8 @@
 								}
 								if (button.Error)
 								{
+									// As on page 1, the values assigned so far are undone.
+									RestoreLocalValues(HBTSetupInProgress, HARTMessageGridSEQ);
 									JumpTo((ushort) (0));
 								}
 								break;
@@ -546,5 +598,72 @@
 		}
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Remembers the value of HBTSetupInProgress before the sequence assigns it. Only the first
+		/// call of a run stores something, so repeating page 1 does not replace the original value
+		/// with the one assigned by the sequence.
+		/// </summary>
+		/// <param name="setupInProgress">The argument about to be assigned</param>
+		private void RememberSetupInProgress(EDDU8DataObject setupInProgress)
+		{
+			if (!_isSetupInProgressRemembered)
+			{
+				_setupInProgressBeforeSequence = (Byte)setupInProgress.Value;
+				_isSetupInProgressRemembered = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the text of HARTMessageGridSEQ before the sequence assigns it. Only the first
+		/// call of a run stores something. A missing text is remembered as an empty one.
+		/// </summary>
+		/// <param name="messageText">The argument about to be assigned</param>
+		private void RememberMessageText(EDDStringASCIIDataObject messageText)
+		{
+			if (!_isMessageTextRemembered)
+			{
+				_messageTextBeforeSequence = messageText.Value ?? string.Empty;
+				_isMessageTextRemembered = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values the current run has assigned and forgets them afterwards. Values
+		/// the run has not assigned yet are left alone.
+		/// </summary>
+		/// <param name="setupInProgress">The argument assigned on page 1</param>
+		/// <param name="messageText">The argument assigned on page 3</param>
+		private void RestoreLocalValues(EDDU8DataObject setupInProgress, EDDStringASCIIDataObject messageText)
+		{
+			if (!_preventRecursion)
+			{
+				_preventRecursion = true;
+				if (_isMessageTextRemembered)
+				{
+					messageText.Value = _messageTextBeforeSequence;
+				}
+				if (_isSetupInProgressRemembered)
+				{
+					setupInProgress.Value = _setupInProgressBeforeSequence;
+				}
+				_preventRecursion = false;
+				ForgetLocalValues();
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered values, so that the next run remembers its own.
+		/// </summary>
+		private void ForgetLocalValues()
+		{
+			_isSetupInProgressRemembered = false;
+			_isMessageTextRemembered = false;
+			_messageTextBeforeSequence = null;
+		}
+
+		#endregion Private methods
 	}
 }
